The control folds every problem the printer reports into one yes/no error state. A host that does not care about the ribbon, or about the label media, cannot leave those problems out, and cannot tell which kind of problem raised the state. Hosts should be able to choose, from markup or a binding, to have media problems or ribbon problems not count towards the overall error state. They should also be able to read and observe media, ribbon and printer problems separately, even when ignored. With nothing configured, the overall result must stay as it is today.

PrinterReturnedErrors is one long disjunction. It mixes twelve conditions about three different things: the label media, the ribbon, and the printer itself. Whoever reads it gets a single bool, so an empty ribbon and an unreachable printer look exactly alike from outside. The need is for a host to say which supplies matter to it, and to see which kind of problem is present.

The closest thing to an option today is PrinterSupportsRibbons, and it only guards one term, the one that treats a missing ribbon as an error. InvalidRibbonInstalled, OutOfRibbon and RibbonPanelError count whatever that flag says. It also states a fact about the hardware. A host that sets it to false on a printer that does take ribbons would be telling the control something untrue, and would still see the error when OutOfRibbon is true. Widening that flag would change results for hosts that already use it, so I leave its meaning alone.

I want two opt-outs instead, IgnoreMediaErrors and IgnoreRibbonErrors, both false unless somebody sets them. They are dependency properties registered in the same way as OutOfMedia and OutOfRibbon, so they can be set in markup or bound. They use the same OnErrorPropertyChanged callback, which means that flipping one at run time republishes the overall state without any special handling in the setters.

To honour the opt-outs, the formula has to know which terms belong to which supply. I split it into three readable properties: HasPrinterErrors, HasMediaErrors and HasRibbonErrors. PrinterReturnedErrors then becomes the printer group, or the media group when it is not ignored, or the ribbon group when it is not ignored. This gives the second half of the feature almost for free, because a host can read each group directly.

Most of the sorting follows the names. InvalidMedia, MediaInstalled being false and OutOfMedia are about media, and so are InvalidPartInstalled and FlashManualPartInstalled, since the part is the label stock in the printer. InvalidRibbonInstalled, the guarded RibbonInstalled term, OutOfRibbon and RibbonPanelError are about the ribbon. What remains is the absence of bidirectional support, PrinterNotAvailable and CutError. A cut error could be argued into the media group, but it is the printer failing at an operation, and a host that does not care which labels are loaded probably still wants to know about it.

I considered one option that takes a set of individual conditions to skip. It would be more flexible, but it needs a new type, and it would let a host hide a printer that is not available, which defeats the purpose of the control. Two booleans match the supplies the control already talks about and read plainly in markup. For the same reason there is no opt-out for the printer group.

The group properties report what the printer says, whether or not the group is ignored. If HasRibbonErrors went quiet as soon as IgnoreRibbonErrors was set, a host could no longer show a mild hint while keeping the overall state clear. Keeping the facts apart from the decision also makes the combined formula easy to check: each option appears in exactly one place.

Take a printer with bidirectional support, MediaInstalled, RibbonInstalled and PrinterSupportsRibbons true, OutOfRibbon true, and every other error flag false. Today PrinterReturnedErrors is true because of the OutOfRibbon term. With the new formula and no options set, HasPrinterErrors and HasMediaErrors are false, HasRibbonErrors is true, and the overall result is still true. With IgnoreRibbonErrors set to true, the ribbon clause drops out and the overall result is false, while HasRibbonErrors still reads true.

The other input worth following is a control on which nothing has been set. Today the result is true, since media and ribbon are reported as not installed and there is no bidirectional component. That stays true, and it stays true even with both options on, because the missing component sits in the printer group. I think that is right: a control that knows nothing about its printer should not claim that all is well. The comment on the property explains the starting state, so it should cover this case too.

For hosts that set neither option, the equivalence is simple to argue. With both options false, the two negated flags are true and each group stands on its own, so the whole expression is the same twelve conditions joined by or. Only the order of evaluation differs. The terms are plain reads of flags, so the order does not affect the outcome.

Notification matters as much as the values. The callback currently announces only PrinterReturnedErrors, and the new group properties are computed, so a binding to HasMediaErrors would never refresh unless its name is announced as well. I announce all three groups and then the overall state on every change. Working out which group each dependency property feeds would save a few announcements, but it would be a second copy of the sorting that could drift away from the formulas.

The visible consequence is that a PropertyChanged listener receives three more names for each change. The existing name is still raised, now after the groups, so a listener that filters on PrinterReturnedErrors keeps working. A listener that reacts to every name does a little more work, which I accept. The comment in the callback and the summary on the event both describe what is announced, so both should mention the groups.

One thing still has to be checked in the markup that belongs to this control. It probably shows individual messages bound to the individual flags. If so, a host that ignores ribbon problems may still see a ribbon message when a media problem brings the control up. That does not make the overall state wrong, and the new properties give the markup something to bind to if a quieter display is wanted later.

A test should pin four things. With both options false, each single condition raises the overall state on its own and raises exactly one group. With one option true, conditions of that supply no longer raise the overall state, while the group still reports them and the other supply still counts. With both options true, a missing bidirectional component, PrinterNotAvailable and CutError each still raise it. Finally, changing an option through SetValue, and not only through its CLR setter, announces PrinterReturnedErrors and the three groups.

@@ -88,9 +88,19 @@
         public static readonly DependencyProperty OutOfMediaProperty = DependencyProperty.Register("OutOfMedia", typeof(bool), typeof(SupplyMismatchWarningControl), new PropertyMetadata(false, OnErrorPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="IgnoreMediaErrors"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreMediaErrorsProperty = DependencyProperty.Register("IgnoreMediaErrors", typeof(bool), typeof(SupplyMismatchWarningControl), new PropertyMetadata(false, OnErrorPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="OutOfRibbon"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OutOfRibbonProperty = DependencyProperty.Register("OutOfRibbon", typeof(bool), typeof(SupplyMismatchWarningControl), new PropertyMetadata(false, OnErrorPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IgnoreRibbonErrors"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreRibbonErrorsProperty = DependencyProperty.Register("IgnoreRibbonErrors", typeof(bool), typeof(SupplyMismatchWarningControl), new PropertyMetadata(false, OnErrorPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="PrinterSupportsRibbons"/> dependency property.
@@ -104,11 +114,15 @@
         private static void OnErrorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Every dependency property of this control registers this callback. Any change
-            // therefore republishes PrinterReturnedErrors, including changes made by bindings that
-            // never pass through the CLR setters, and changes to properties outside that formula
-            // such as InstalledPart or InstalledRibbon.
+            // therefore republishes the three error groups and PrinterReturnedErrors, including
+            // changes made by bindings that never pass through the CLR setters, and changes to
+            // properties outside those formulas such as InstalledPart or InstalledRibbon. The
+            // groups come first because PrinterReturnedErrors is built from them.
             if (sender is SupplyMismatchWarningControl ctrl)
             {
+                ctrl.NotifyPropertyChanged(nameof(HasPrinterErrors));
+                ctrl.NotifyPropertyChanged(nameof(HasMediaErrors));
+                ctrl.NotifyPropertyChanged(nameof(HasRibbonErrors));
                 ctrl.NotifyPropertyChanged(nameof(PrinterReturnedErrors));
             }
         }
@@ -344,6 +358,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether media errors are left out of
+        /// PrinterReturnedErrors. HasMediaErrors still reports them.
+        /// </summary>
+        public bool IgnoreMediaErrors
+        {
+            get => (bool)this.GetValue(IgnoreMediaErrorsProperty);
+
+            set => this.SetValue(IgnoreMediaErrorsProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the printer reports that the ribbon supply is empty.
         /// </summary>
         public bool OutOfRibbon
@@ -351,6 +376,17 @@
             get => (bool)this.GetValue(OutOfRibbonProperty);
 
             set => this.SetValue(OutOfRibbonProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ribbon errors are left out of
+        /// PrinterReturnedErrors. HasRibbonErrors still reports them.
+        /// </summary>
+        public bool IgnoreRibbonErrors
+        {
+            get => (bool)this.GetValue(IgnoreRibbonErrorsProperty);
+
+            set => this.SetValue(IgnoreRibbonErrorsProperty, value);
         }
 
         /// <summary>
@@ -376,24 +412,57 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if this class should publish an error condition
+        /// Gets a value indicating if this class should publish an error condition. Errors of the
+        /// printer itself always count. Media and ribbon errors count unless they are switched off
+        /// through IgnoreMediaErrors and IgnoreRibbonErrors.
         /// </summary>
         public bool PrinterReturnedErrors
         {
-            // Mixes error flags that count when true with presence flags that count when false.
             // With every default left in place (MediaInstalled and RibbonInstalled false, no BiDi
             // component), this returns true. A control is therefore in error until the printer
-            // state is supplied.
+            // state is supplied. Ignoring media and ribbon errors does not change that, because
+            // the missing BiDi component counts as an error of the printer itself.
+            get => this.HasPrinterErrors
+                || (this.HasMediaErrors && !this.IgnoreMediaErrors)
+                || (this.HasRibbonErrors && !this.IgnoreRibbonErrors);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error of the printer itself, as opposed to
+        /// its media or ribbon. These errors cannot be ignored.
+        /// </summary>
+        public bool HasPrinterErrors
+        {
+            get => this.SupportsBiDi == false
+                || this.PrinterNotAvailable
+                || this.CutError;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error concerning the installed part or
+        /// media, whether or not IgnoreMediaErrors is set.
+        /// </summary>
+        public bool HasMediaErrors
+        {
+            // MediaInstalled is a presence flag, so it counts when false. The others count when
+            // true.
             get => this.InvalidPartInstalled
-                || this.InvalidRibbonInstalled
-                || this.CutError
                 || this.FlashManualPartInstalled
-                || this.SupportsBiDi == false
-                || this.PrinterNotAvailable
                 || this.InvalidMedia
                 || this.MediaInstalled == false
+                || this.OutOfMedia;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error concerning the ribbon, whether or not
+        /// IgnoreRibbonErrors is set.
+        /// </summary>
+        public bool HasRibbonErrors
+        {
+            // A missing ribbon counts only when the printer supports ribbons. The other flags
+            // count regardless of that support.
+            get => this.InvalidRibbonInstalled
                 || (this.PrinterSupportsRibbons && this.RibbonInstalled == false)
-                || this.OutOfMedia
                 || this.OutOfRibbon
                 || this.RibbonPanelError;
         }
@@ -411,7 +480,8 @@
 
         /// <summary>
         /// Raised alongside the dependency properties so that computed CLR-only properties, such as
-        /// PrinterReturnedErrors and IsValidInstalledPart, can be observed.
+        /// PrinterReturnedErrors, the HasPrinterErrors, HasMediaErrors and HasRibbonErrors groups
+        /// behind it, and IsValidInstalledPart, can be observed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
